Once a start-up timer is stopped, its measured time survives only in the log line. Asking for its elapsed milliseconds afterwards gives the time since launch up to that moment, a number that keeps growing and can differ widely from the one logged. Code that wants to report a finished measurement, for instance in analytics, cannot get it. A stopped timer should go on reading the time it was stopped at until it is started again, and callers should be able to ask whether a timer has been stopped. Timers that were never stopped must read as they do today.

StopTimer records the key in the Stopped set, reads the elapsed time, removes the stopwatch from Running and logs the number. The set remembers only that the key was stopped, not what it read. When GetElapsedMilliseconds is asked for that key later, the lookup in Running fails and falls through to the _launch stopwatch, or past it to the age of the process. Both keep counting, so the measurement turns into a different and growing number as soon as it is finished.

Two examples show how far apart the values get. Say AndroidApplicationStart is the first timer started, and Startup, never started itself, is stopped 1800 ms later. The log says 1800 ms, but a read at 5000 ms returns about 5000. It is worse for a key with its own stopwatch: started at 2000 ms and stopped at 2600 ms, it logs 600 ms, and a read at 5000 ms again returns about 5000, because its stopwatch is gone and the launch one answers instead. With the stop time kept, those late reads return 1800 and 600, exactly what was logged.

The smallest cure is to let Stopped carry the value: a dictionary from TimerKey to long in place of the set. GetElapsedMilliseconds looks there first and returns what it finds, and everything after that check stays as it is. I prefer this to leaving a halted Stopwatch in Running. That works for a key that was started itself, but one that measures from launch has no stopwatch of its own, and halting the shared _launch would freeze every other key that leans on it. A plain number covers both cases alike.

A frozen reading is still just a number, so a caller cannot tell a final one from one that is still counting. I add HasStopped for that, a single lookup under the same lock. Having StopTimer return the time would help only the code that does the stopping, and a second, ignored stop would then need some answer of its own. A query can be asked from anywhere and leaves the signature of StopTimer alone.

StopTimer now has to store the value it logs, so the order inside it matters. Today it marks the key under one lock, reads the time outside it, and removes the stopwatch under a second lock. A restart landing between those two would have its fresh stopwatch thrown away. I do the check, the read, the store and the removal under one lock, so the stored value and the key's state always agree. GetElapsedMilliseconds takes the same lock again from inside, which is safe because a C# lock can be re-entered by the thread that holds it. The check for an earlier stop comes before the read, so the first stop still wins. Logging stays outside the lock with its text untouched.

One small consequence is that the key counts as stopped only once its time has been read. If reading the process start time throws, the key is not marked, and a later stop tries again, where today it would return silently. That seems right to me, since no measurement was taken.

Existing callers should notice nothing. The application reads ColdLaunch for an analytics event, and I know of no place that stops that key, so it keeps counting from launch as before. The first-time set-up view model stops StartUpTimer from two places, and the second stop is still ignored. What does change is any read of a key after its stop, which is the purpose here. The summaries on the class and its methods should say so, including that a restart forgets the kept time.

A test should stop a key that was never started, wait a little, and check that two later reads are equal while a key never stopped goes on growing. It should also start and stop a key well after another one and check that the reading is its own short time and not the time since launch. A second stop must leave the reading alone. HasStopped should be false before the stop, true after it, and false again after StartTimer, when the reading counts up from zero. The state is static, so each case needs its own key or a restart first.

@@ -25,15 +25,17 @@
 
     /// <summary>
     /// Named stopwatches for start-up timing. A key that was never started reads the time since the
-    /// first timer was started (launch), or since the process started.
+    /// first timer was started (launch), or since the process started. A stopped key keeps the time it
+    /// was stopped at until it is started again.
     /// </summary>
     public static class Timer
     {
         private static readonly Dictionary<TimerKey, Stopwatch> Running = new Dictionary<TimerKey, Stopwatch>();
-        private static readonly HashSet<TimerKey> Stopped = new HashSet<TimerKey>();
+        // The milliseconds each stopped timer read when it was stopped.
+        private static readonly Dictionary<TimerKey, long> Stopped = new Dictionary<TimerKey, long>();
         private static Stopwatch _launch;
 
-        /// <summary>Starts (or restarts) the timer.</summary>
+        /// <summary>Starts (or restarts) the timer, forgetting any time it was stopped at.</summary>
         public static void StartTimer(TimerKey key)
         {
             lock (Running)
@@ -45,11 +47,17 @@
             }
         }
 
-        /// <summary>Milliseconds on the timer.</summary>
+        /// <summary>
+        /// Milliseconds on the timer. Once the timer is stopped, this stays at what it read then.
+        /// </summary>
         public static long GetElapsedMilliseconds(TimerKey key)
         {
             lock (Running)
             {
+                if (Stopped.TryGetValue(key, out var stoppedAt))
+                {
+                    return stoppedAt;
+                }
                 if (Running.TryGetValue(key, out var stopwatch) || (stopwatch = _launch) != null)
                 {
                     return stopwatch.ElapsedMilliseconds;
@@ -58,19 +66,33 @@
             return (long)(DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds;
         }
 
-        /// <summary>Logs the time on the timer under <paramref name="label"/>; only the first stop counts.</summary>
-        public static void StopTimer(TimerKey key, string label)
+        /// <summary>
+        /// Whether the timer has been stopped, so that its reading is final. False for a key that was
+        /// never stopped, or that was started again since.
+        /// </summary>
+        public static bool HasStopped(TimerKey key)
         {
             lock (Running)
             {
-                if (!Stopped.Add(key))
+                return Stopped.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Logs the time on the timer under <paramref name="label"/> and keeps it as the timer's
+        /// reading; only the first stop counts.
+        /// </summary>
+        public static void StopTimer(TimerKey key, string label)
+        {
+            long elapsed;
+            lock (Running)
+            {
+                if (Stopped.ContainsKey(key))
                 {
                     return;
                 }
-            }
-            var elapsed = GetElapsedMilliseconds(key);
-            lock (Running)
-            {
+                elapsed = GetElapsedMilliseconds(key);
+                Stopped.Add(key, elapsed);
                 Running.Remove(key);
             }
             Logger.Info($"Timer {key} ({label}): {elapsed} ms");
